Every ready-made dispersive soil classification, from sandy loam and clay through the peats and sands to sludge, spells out the same two-level tree in full. That is fourteen near-identical copies in which only the soil type, or the decomposition degree for peat, really matters. A change to the common shape has to be repeated in each copy, and a slip in one is hard to spot. State the shape once, so that each factory shows only what is particular to it. All existing factories must keep their names and signatures and return equivalent, freshly built trees on every call.

The fourteen dispersive factories each return a literal of the same form: a top SpSoilClassificationObj whose Data is an SpSoilClass of Type DispersiveSoil, with a SubType node whose Data is an SpDispersiveSoil. For twelve of them the only thing that varies is the Type given to that SpDispersiveSoil. The two peat factories share the Peat type and add a Properties list with one SpPeatByDdp in it, and there the degree of decomposition is what varies.

So the information in a factory like CreateGravel is a single enum-like value, Gravel, wrapped in thirteen lines that say the same as every neighbour. The copies have already drifted in small ways: some write the constructor calls with empty parentheses, some without, and CreateLoessial mixes both. That drift is harmless, but it shows how easily the copies part company, and a wrong class Type pasted into one of them would look just like the rest on a quick read.

The cause is simply that nothing in the class names the common shape. The comment above CreateSandyLoam describes it in words, but the code has no single place that embodies it. I want that place to exist and the public methods to be reduced to the one fact each of them contributes.

The centre is a private method, CreateDispersiveTree, that takes the finished soil node and puts a DispersiveSoil class node over it. On top of it sit two small private methods. CreateDispersive wraps an SpDispersiveSoil in a node with no extras, and CreatePeat wraps an SpPeatByDdp in a Peat node whose Properties list holds it. The public factories then call one of those two.

I considered one helper with an optional list of properties. The trouble is the absent case: the twelve plain factories never assign Properties today, so the node keeps whatever it sets up for itself. A helper that always assigned the list would hand those nodes null or a list of my own making, and a condition inside the helper to avoid that would be less clear than two methods. Building the node outside CreateDispersiveTree means the plain path never mentions Properties at all, just as now.

Another option is to build a plain Peat tree first and then set Properties on its SubType. That changes the moment of assignment: today the sub-node is complete, list included, before it is assigned to SubType. If that setter does anything with the node it receives, a later assignment could behave differently. Passing the finished node keeps the present sequence, so I do not have to find out.

The helpers take soil objects rather than bare type values. The public methods then keep the same initializer form they use now, with Type set to SpDispersiveSoil.Types.Loam and so on, and the peat pair likewise names SpPeatByDdp.Properties.SlightlyDecomposed or HighlyDecomposed in plain sight. It also means the helpers rest on no assumption about how the Type property is declared. The cost is slightly longer calls, which still fit on one line each.

Taking objects does bring one obligation. A helper that attaches what it is given would produce linked trees if a caller ever passed a shared instance. Each public factory constructs its soil data inside the call, and CreateDispersive and CreatePeat construct the node, so every call still yields an entirely new tree. The promise in the existing comment, that a returned tree can be edited without touching another, therefore stays true, and the comment on CreateDispersiveTree states the obligation for whoever adds the next factory.

Take CreateLoam as an example. Under the present lines it returns a top node with Data of type SpSoilClass and Type DispersiveSoil, and a SubType node with Data of type SpDispersiveSoil and Type Loam, and no assignment to Properties. Under the new lines the SpDispersiveSoil with Type Loam goes into CreateDispersive, which puts it in a node, and CreateDispersiveTree sets that node as SubType beneath a DispersiveSoil class node. Every value set is the same, and Properties is again left alone.

CreatePeatHighlyDecomposed is the richer case. Today its sub-node has Data with Type Peat and Properties with a single SpPeatByDdp whose Type is HighlyDecomposed. Through CreatePeat the sub-node receives Data with Type Peat first, then a new List of BaseSoil with that same single entry, in the same order, before the node is attached. CreatePeatSlightlyDecomposed differs only in passing SlightlyDecomposed. Peaty is a separate dispersive type without a decomposition entry, so it goes through CreateDispersive and must not be swept in with the peats.

One ordering detail does move. At present the top node and its SpSoilClass are constructed before the sub-node, whereas the new calls construct the soil data and its node first. Within the top node, Data is still assigned before SubType. The difference could only matter if one of these constructors had an effect outside its own object, which is unlikely for plain classification data; it is worth a glance at those classes all the same.

Nothing changes for callers. The public names, the empty parameter lists and the return type stay, and the three new methods are private. The ClassificationString properties that call CreateClassificationString are unaffected too, because that method keeps its signature and the trees keep their content. CreateUndefined stays as it is, since it is a single node without a SubType. The header comment gains one sentence pointing to the shared method, so that a reader who starts there knows where the dispersive shape is defined.

A test for this should be a table over all fourteen factories. For each, it should assert that the top Data is an SpSoilClass of Type DispersiveSoil and that the SubType's Data is an SpDispersiveSoil of the expected Type. The risk in a rewrite like this is crossing two values, so the expected types need to be written out one by one: CreateLoessial gives Loesslike, CreateSandMedium gives SandMediumSize, and both peat factories give Peat.

Two further checks are worthwhile. The peat factories should have exactly one entry in Properties, an SpPeatByDdp with the right degree, while a plain factory should have the same Properties as a newly constructed node. And two calls to the same factory should return trees that share neither the top node, nor the sub-node, nor their Data objects, and for peat not the list or its entry either. Those pin down everything the shared methods could plausibly get wrong.

@@ -3,7 +3,8 @@
  * for ready-made classification trees. CreateClassificationString runs GetNodeDescriptions over
  * each entry of the object's Nodes and joins the non-empty texts with spaces. Apart from
  * CreateUndefined, every factory builds a new two-level tree: a top node whose SpSoilClass carries
- * the class Type, and a SubType node holding the specific soil data.
+ * the class Type, and a SubType node holding the specific soil data. The dispersive factories all
+ * take that shape from CreateDispersiveTree.
  */
 using Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils;
 using Sybedor.Calculates.SoilClassification.Properties.FrozenSoils;
@@ -75,6 +76,42 @@
     }
 
     /// <summary>
+    /// Puts a DispersiveSoil class node over the given soil node. The node is attached as passed,
+    /// so every call needs a new one.
+    /// </summary>
+    private static SpSoilClassificationObj CreateDispersiveTree(SpSoilClassificationObj soilNode)
+    {
+      return new SpSoilClassificationObj
+      {
+        Data = new SpSoilClass
+        {
+          Type = SpSoilClass.Types.DispersiveSoil
+        },
+        SubType = soilNode
+      };
+    }
+
+    /// <summary>
+    /// A dispersive tree without extra properties: Properties of the soil node is not assigned.
+    /// </summary>
+    private static SpSoilClassificationObj CreateDispersive(SpDispersiveSoil soil)
+    {
+      return CreateDispersiveTree(new SpSoilClassificationObj { Data = soil });
+    }
+
+    /// <summary>
+    /// A dispersive tree of type Peat whose only property is the given decomposition.
+    /// </summary>
+    private static SpSoilClassificationObj CreatePeat(SpPeatByDdp decomposition)
+    {
+      return CreateDispersiveTree(new SpSoilClassificationObj
+      {
+        Data = new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Peat },
+        Properties = new List<BaseSoil> { decomposition }
+      });
+    }
+
+    /// <summary>
     /// A single node with class Type None and no SubType, unlike the other factories.
     /// </summary>
     public static SpSoilClassificationObj CreateUndefined()
@@ -149,56 +186,17 @@
     /// </summary>
     public static SpSoilClassificationObj CreateSandyLoam()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.SandyLoam
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.SandyLoam });
     }
 
     public static SpSoilClassificationObj CreateLoam()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass()
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Loam
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Loam });
     }
 
     public static SpSoilClassificationObj CreateClay()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass()
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Clay
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Clay });
     }
 
     /// <summary>
@@ -206,20 +204,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreateLoessial()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Loesslike
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Loesslike });
     }
 
     /// <summary>
@@ -228,27 +213,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreatePeatSlightlyDecomposed()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Peat
-          },
-          Properties = new List<BaseSoil>()
-          {
-            new SpPeatByDdp()
-            {
-              Type = SpPeatByDdp.Properties.SlightlyDecomposed
-            }
-          }
-        }
-      };
+      return CreatePeat(new SpPeatByDdp { Type = SpPeatByDdp.Properties.SlightlyDecomposed });
     }
 
     /// <summary>
@@ -257,27 +222,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreatePeatHighlyDecomposed()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass()
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Peat
-          },
-          Properties = new List<BaseSoil>()
-          {
-            new SpPeatByDdp()
-            {
-              Type = SpPeatByDdp.Properties.HighlyDecomposed
-            }
-          }
-        }
-      };
+      return CreatePeat(new SpPeatByDdp { Type = SpPeatByDdp.Properties.HighlyDecomposed });
     }
 
     /// <summary>
@@ -286,20 +231,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreatePeaty()
     {
-      return new SpSoilClassificationObj()
-      {
-        Data = new SpSoilClass()
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj()
-        {
-          Data = new SpDispersiveSoil()
-          {
-            Type = SpDispersiveSoil.Types.Peaty
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Peaty });
     }
 
     /// <summary>
@@ -308,74 +240,22 @@
     /// </summary>
     public static SpSoilClassificationObj CreateSandSilty()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.SandSilty
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.SandSilty });
     }
 
     public static SpSoilClassificationObj CreateSandFine()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.SandFine
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.SandFine });
     }
 
     public static SpSoilClassificationObj CreateSandMedium()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.SandMediumSize
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.SandMediumSize });
     }
 
     public static SpSoilClassificationObj CreateSandLarge()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.SandLarge
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.SandLarge });
     }
 
     /// <summary>
@@ -383,20 +263,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreateGravel()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.Gravel
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Gravel });
     }
 
     /// <summary>
@@ -404,20 +271,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreatePebble()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.Pebble
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Pebble });
     }
 
     /// <summary>
@@ -425,20 +279,7 @@
     /// </summary>
     public static SpSoilClassificationObj CreateSludge()
     {
-      return new SpSoilClassificationObj
-      {
-        Data = new SpSoilClass
-        {
-          Type = SpSoilClass.Types.DispersiveSoil
-        },
-        SubType = new SpSoilClassificationObj
-        {
-          Data = new SpDispersiveSoil
-          {
-            Type = SpDispersiveSoil.Types.Sludge
-          }
-        }
-      };
+      return CreateDispersive(new SpDispersiveSoil { Type = SpDispersiveSoil.Types.Sludge });
     }
   }
 }
